The bottom-row idle pulse on the main menu only starts once. If the menu object is hidden and shown again, the pulse never comes back. A button hidden mid-swell can also reappear at its enlarged size. The pulse should resume every time the menu is shown, starting from buttons at rest size.

The pulse is a coroutine, IdleBottomButtons, started from Start. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and Start never runs a second time. So once the menu is hidden, the while (true) loop is gone for good. The menu object is probably switched off and on as play moves between the menu and the game, so after the first round the bottom buttons just sit still. There is a second issue. A button can be caught inside its 0.4 s swell when the menu is hidden. Its pending LeanTween scales may not finish while the object is inactive, so it can come back at something between 1 and 1.1.

The obvious move is to turn Start into OnEnable, but that breaks how the component is built. The scene setup calls AddComponent<MenuButtons>() and only then fills in bottomButtons. OnEnable fires inside AddComponent, and StartCoroutine runs the body straight away up to its first yield. The foreach would then walk a null array and throw. So I keep Start for the first launch and set a flag there. OnEnable restarts the coroutine only once that flag says Start has run. The first activation goes through Start as today, and later ones go through OnEnable.

OnDisable cancels the LeanTween tweens on each bottom button and sets its localScale back to Vector3.one. It checks for a null bottomButtons array, because OnDisable can run before the fields are assigned. LeanTween.cancel(button) removes every tween on that object. Today the only tweens placed on these four buttons are the pulse ones, but that is worth keeping in mind. The doc comment on IdleBottomButtons says it runs for as long as the object lives, which stops being true, so it needs rewording.

Take the four-button row from setup, hidden 0.25 s into a cycle while the first button's shrink tween is pending. Under the present lines, showing the menu again gives no pulse at all, and that button may still show about 1.1. Under the new lines, all four buttons are back at scale 1 and the pulse starts again with the first button. A test should toggle the menu's active state twice and check that the scale changes again after the second enable.

@@ -27,9 +27,28 @@
     public GameObject gameCenterButton;
     public GameObject[] bottomButtons;
 
+	private bool idleStarted;
+
 	// Use this for initialization
 	void Start () {
+        idleStarted = true;
         StartCoroutine(IdleBottomButtons());
+	}
+
+	// Unity stops coroutines when the object is deactivated, so the idle pulse is restarted each
+	// time the menu is shown again. The first start is left to Start, after the fields are set.
+	void OnEnable () {
+        if (idleStarted) StartCoroutine(IdleBottomButtons());
+	}
+
+	// A pulse cut short is cancelled and its button returned to rest size.
+	void OnDisable () {
+        if (bottomButtons == null) return;
+        foreach (GameObject button in bottomButtons)
+        {
+            LeanTween.cancel(button);
+            button.transform.localScale = Vector3.one;
+        }
 	}
 
 	public void OnPointerDown(PointerEventData eventData){
@@ -183,7 +202,8 @@
     }
 
     /// <summary>
-    /// Runs for as long as this object lives: each bottom button swells to 1.1 and back over 0.4 s,
+    /// Runs while this object is active and is restarted when it is shown again: each bottom button
+    /// swells to 1.1 and back over 0.4 s,
     /// the buttons start 0.1 s apart, and the row then rests for 3 s. With four buttons one cycle
     /// lasts 4 × 0.1 + 3 = 3.4 s. Real-time waits keep it going at a time scale of zero.
     /// </summary>
